The code in InboxScene that works on the inbox scroll panel repeats itself. The lookup of the "Grid" child appears in two coroutines, and so does the pair of calls that repositions the grid and then resets scrolling. The claim handler spells out the scroll reset once more, and the populate loop looks up the same item component twice for each message. Anyone changing how the list is laid out has to find and match every copy. Each of these steps should be written in one place, with no change to what the player sees or to the order and timing of the calls.

The scroll panel is handled in three places: PopulateScrollPanel fills it, RefreshScrollPanel updates it after a claim, and OnDetailClaimRewardsButtonClicked resets its scrolling as it returns to the list. All three reach through m_scrollPanel by hand. The string "Grid" is passed to transform.Find in both coroutines, and both finish with Reposition on the UIGrid followed by ResetPosition on the UIDraggablePanel. The claim handler makes that second call on its own.

The weakness is that a rule about the list is stored as matching copies. The grid must be repositioned first and scrolling reset afterwards, because the reset should see the new content size. Only the copy in PopulateScrollPanel has a comment about this. Someone editing the copy in RefreshScrollPanel gets no hint that the order matters, and renaming the "Grid" child would mean correcting two string literals that the compiler cannot check.

I want three small private methods: GetGrid for the lookup, ResetScrollPosition for the draggable panel, and RepositionGrid, which lays out the grid and then calls ResetScrollPosition. The reset needs its own method because the claim handler uses it without a layout. Calling RepositionGrid from that handler would be shorter still, but it would add a Reposition that does not happen there today, before the coroutine has started. That would be a change in behaviour, so I leave the handler with the reset alone.

RepositionGrid takes the Transform as a parameter instead of calling GetGrid itself. Both coroutines already hold the grid in a local variable, and RefreshScrollPanel holds it across its yields. Passing it on means the layout acts on the same object that the coroutine fetched at its start, exactly as now. I also considered caching the UIGrid and UIDraggablePanel in fields, but that would move the lookups to a different moment and add state to look after, which is more than this cleanup needs.

The populate loop has a smaller repetition of the same sort. It calls GetComponent<InboxObjectScript>() once to assign m_inboxObject and again to call Refresh. One local variable covers both uses, and it makes the required order easier to read: the data goes in first, then the item draws. The comment that explains this order remains true and stays next to the Refresh call.

Take an inbox with three messages. Today the loop makes six InboxObjectScript lookups, then there is one Reposition and one ResetPosition. With the new code the loop makes three lookups, and the same single Reposition and ResetPosition follow in the same order. Now take a claim on a non-unit message with id 7. Today the handler calls ResetPosition, starts RefreshScrollPanel with 7, and the coroutine ends with Reposition and then ResetPosition. The new code produces the same three calls in that sequence, with only the route through the helpers being different.

The failure cases do not move either. If the scroll panel had no "Grid" child, Find would return null and the first use of grid would still throw, because GetGrid adds no guard and hides nothing. An item without an InboxObjectScript would still fail at the assignment of m_inboxObject. None of the yields change, so the layout in RefreshScrollPanel happens at the same point as before. The new methods are private and no existing signature changes, so BottomHUDButton, which calls OnInboxBackButtonClicked(null), is unaffected.

A test for this would probably have to run in play mode with a small scroll panel hierarchy. It should pin down that every item has its m_inboxObject set before Refresh runs, that Reposition comes before ResetPosition after both filling and claiming, and that the claim handler resets scrolling straight away without laying out the grid at that moment. The last point is the one most easily lost if somebody later merges the two helpers, so it deserves its own check.

@@ -121,7 +121,7 @@
         yield return new WaitForEndOfFrame();
         
         // Get grid wrapper
-        Transform grid = m_scrollPanel.transform.Find("Grid");
+        Transform grid = GetGrid();
         
         // Items are built in the order this list returns; the grid's Reposition decides the final
         // layout.
@@ -135,14 +135,40 @@
             // Instantiate child item
             var inboxItem = NGUITools.AddChild(grid.gameObject, Resources.Load("Inbox/InboxObject") as GameObject);
             // Add inbox object data
-            inboxItem.GetComponent<InboxObjectScript>().m_inboxObject = inboxObject;
+            var inboxScript = inboxItem.GetComponent<InboxObjectScript>();
+            inboxScript.m_inboxObject = inboxObject;
             // Data must be assigned before Refresh, or the item would draw with an empty message.
-            inboxItem.GetComponent<InboxObjectScript>().Refresh();
+            inboxScript.Refresh();
         }
 
         // After generation, update grid
+        RepositionGrid(grid);
+    }
+
+    /// GetGrid
+    ///
+    /// Finds the wrapper under the scroll panel that holds
+    /// the inbox items.
+    private Transform GetGrid()
+    {
+        return m_scrollPanel.transform.Find("Grid");
+    }
+
+    /// RepositionGrid
+    ///
+    /// Lays out the items in the grid. Scrolling is reset last,
+    /// after the children have changed the panel's content size.
+    private void RepositionGrid(Transform grid)
+    {
         grid.gameObject.GetComponent<UIGrid>().Reposition();
-        // Resets scrolling after the new children change the panel's content size.
+        ResetScrollPosition();
+    }
+
+    /// ResetScrollPosition
+    ///
+    /// Resets scrolling only; the grid layout is left as it is.
+    private void ResetScrollPosition()
+    {
         m_scrollPanel.GetComponent<UIDraggablePanel>().ResetPosition();
     }
     
@@ -223,7 +249,7 @@
             ADUtilServiceManager.onAndroidBackClicked -= OnDetailCloseButtonClicked;
             m_details.SetActive(false);
             m_main.SetActive(true);
-            m_scrollPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+            ResetScrollPosition();
             
             // Remove object from Inbox and Grid - if empty show Screen Home
             StartCoroutine("RefreshScrollPanel", id);
@@ -234,7 +260,7 @@
     {
         // Destroy is deferred to the end of the frame, so the child is still counted until after
         // the yield below.
-        Transform grid = m_scrollPanel.transform.Find("Grid");
+        Transform grid = GetGrid();
         
         // Search grid children for particular message id
         foreach (Transform child in grid)
@@ -277,8 +303,7 @@
         }
         
         // Update grid
-        grid.gameObject.GetComponent<UIGrid>().Reposition();
-        m_scrollPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+        RepositionGrid(grid);
         
         yield return null;
     }
